The auto-zoom camera does not reliably keep its view inside `bounds`.

Today the view can spill outside the rectangle in three ways:
- Each step clamps the position with the size from the previous step.
- A view taller than the bounds is not handled, so the camera is pushed off-centre vertically.
- The zoom can grow past what the bounds can show.

Wanted behaviour:
- The camera centres on any axis where the view is at least as big as the bounds.
- By default, the zoom is capped so the view fits the bounds. An inspector switch turns the cap off.
- The start snap uses the same framing, updates the post-processing camera's size and starts from rest.

Each fixed step, `Move` averages the active targets, clamps that point with `Bounds()`, and damps the rig towards it. Then `Zoom` finds the required size around the clamped point and damps the camera towards it. `Bounds()` reads `m_DesiredSize`, and `Zoom` only sets that field after `Move` has finished. So the clamp always uses the previous step's size, which the comment in `Move` admits. On the very first fixed step the field is still zero, so the first clamp treats the view as a point.

The vertical clamp has a worse flaw. Horizontally, `Bounds()` checks whether the view is narrower than the rectangle and centres it when it is not. Vertically it always calls `Mathf.Clamp(desiredY, bounds.yMin + desiredZoom, bounds.yMax - desiredZoom)`, and its own comment says a view taller than the bounds gives a min above the max. `Mathf.Clamp` tests against min first, so the result is min for any value below it and max otherwise. The camera then snaps to one side of the rectangle, depending on where the average sits, instead of staying centred.

Nothing caps the size either. `FindRequiredSize` measures from the clamped centre. When the clamp pulls the centre away from the targets, the required size grows, the next clamp may no longer fit, and the view grows further.

Here is an example: bounds from -20 to 20 horizontally and -10 to 10 vertically, aspect 16:9 (about 1.778), edge buffer 4, minimum size 6.5, and targets at (18, 0) and (-2, 0). The average is (8, 0), and the size needed there is 10 / 1.778 + 4 = 9.625. With that size the half-width is about 17.11, so x clamps to 20 - 17.11 = 2.89. Measured from 2.89, the target at 18 needs 15.11 / 1.778 + 4 = 12.5.

On the next step the present code clamps with 12.5. The width 44.4 is not below 40, so x is centred at 0. For y, the clamp runs from 2.5 to -2.5, and since 0 is below 2.5 the camera goes to y = 2.5. The view now covers -10 to 15 vertically, five units past the top of the bounds. From (0, 2.5) the required size becomes 18 / 1.778 + 4 = 14.125, so it keeps growing.

I want the framing to be computed before any damping, in one place, with the size and position agreeing within the same step. A new private step runs before `Move` and `Zoom`:
- It averages the targets.
- It takes the required size around the average, limits it to the bounds, and clamps the position with that size.
- It then measures the required size again around the clamped centre, limits it, and clamps once more with that final size.

`Move` then only damps the position, and `Zoom` only damps towards the stored `m_DesiredSize`.

I considered two other options. Swapping the order of `Move` and `Zoom` would only move the lag to the other quantity, because the size depends on the clamped position. Iterating until nothing changes is more machinery than this needs. With two passes, the final clamp always uses the final size. When that size fits inside the bounds, the edges of the target view are inside them. The second clamp can pull the centre inward a little more than the first, which may trim a target near the edge into the buffer margin. That is the trade-off I accept.

The height flaw is best fixed by treating both axes alike. I am replacing the body of `Bounds` with a small per-axis helper that takes the centre, the axis limits and the half-extent:
- If twice the half-extent is strictly less than the span, it clamps.
- Otherwise it returns the midpoint.

This is exactly the horizontal rule as written today, with `bounds.width` being `xMax - xMin`. Applying it to y with the size as the half-extent removes the inverted clamp. `Bounds` now takes the size as a parameter instead of reading the field, so the timing is explicit.

For the size cap, the largest orthographic size that still fits is the smaller of `bounds.height / 2` and `bounds.width / (2 * aspect)`. Capping means targets can leave the screen when they spread wider than the arena. Some scenes may prefer the old "always show every target" behaviour, so I am adding a public `m_LimitSizeToBounds` toggle. It defaults to true, since keeping the view inside the bounds is the point of having them. If the bounds are too small even for `m_MinSize`, the cap is skipped, the minimum size wins, and the per-axis rule centres the view on each axis the bounds cannot hold.

With the new code the same example settles in one step:
- The first pass gives 9.625, which is below the cap of min(10, 11.25) = 10, and clamps x to 2.89.
- The second pass measures 12.5, caps it to 10, and clamps x to 20 - 17.78 = 2.22.
- The height is exactly 20, which is not less than 20, so y is centred at 0.

The resulting view runs from about -15.56 to 20 by -10 to 10, which is inside the bounds with both targets still on screen. With the toggle off, the size stays 12.5 and both axes centre on (0, 0). The view overflows the bounds evenly rather than being pushed to one side.

`SetStartPositionAndSize` currently snaps to the raw average and ignores the bounds, which its doc comment states. It also leaves `cameraPP` at its old size until the next fixed step, and any velocity left over from earlier damping stays in `m_MoveVelocity` and `m_ZoomSpeed`. After a respawn snap, that stale velocity can push the camera past the snapped framing. The snap should use the same framing step, set both cameras to the result, and zero both damping speeds.

The doc comment has to change, because bounds are now applied. Callers will notice that the start snap respects the bounds and that the post-processing camera matches right away. The respawn code only writes into `m_Targets`, and the scene setup only adds the component, so neither depends on the old snap ignoring bounds.

A few edge cases need checking:
- A default `Rect` of zero size makes the cap fall below the minimum, so the cap is skipped and both axes centre on 0. Today y would instead be pinned at plus or minus the size by the inverted clamp.
- The toggle only matters when the cap would apply.
- `m_DesiredSize` is now written before damping, so the first fixed step no longer clamps with zero.
- `FindRequiredSize` itself is unchanged, including the minimum and the edge buffer.

A test should use the rectangle and targets above. It should check that after `SetStartPositionAndSize` the rig sits at about (2.22, 0), both cameras have size 10, and a following `FixedUpdate` does not move anything. A second case should make the view taller than the bounds and check that y stays at the vertical midpoint. A third should turn the toggle off and check that the size is 12.5 and the rig centres on the rectangle.

@@ -13,6 +13,7 @@
     public Camera m_Camera;                         // Used for referencing the camera.
     public Camera cameraPP;
     public Rect bounds;
+    public bool m_LimitSizeToBounds = true;         // Never zoom out further than the bounds can show.
 
     private float m_ZoomSpeed;                      // Reference speed for the smooth damping of the orthographic size.
     private Vector3 m_MoveVelocity;                 // Reference velocity for the smooth damping of the position.
@@ -29,6 +30,9 @@
         if (m_Targets.Length == 0)
             return;
 
+        // Work out the position and size the camera should have, kept inside the bounds.
+        FindDesiredFraming();
+
         // Move the camera towards a desired position.
         Move();
 
@@ -37,14 +41,25 @@
     }
 
 
+    private void FindDesiredFraming()
+    {
+        // Start from the average position of the targets.
+        FindAveragePosition();
+
+        // First pass: the size needed around the average, then keep a view of that size inside the bounds.
+        m_DesiredSize = LimitSizeToBounds(FindRequiredSize());
+        Bounds(m_DesiredSize);
+
+        // Second pass: clamping may have moved the centre away from the targets, so find the size needed
+        // around the clamped centre and clamp again with that final size.
+        m_DesiredSize = LimitSizeToBounds(FindRequiredSize());
+        Bounds(m_DesiredSize);
+    }
+
+
     private void Move()
     {
-        // Find the average position of the targets.
-        FindAveragePosition();
-        // Clamping uses m_DesiredSize from the previous step, because Zoom runs after Move.
-        Bounds();
-
-        // Smoothly transition to that position.
+        // Smoothly transition to the desired position.
         transform.position = Vector3.SmoothDamp(transform.position, m_DesiredPosition, ref m_MoveVelocity, m_DampTime);
     }
 
@@ -77,38 +92,48 @@
         m_DesiredPosition = averagePos;
     }
 
-    private void Bounds()
-    {
-        float desiredX = m_DesiredPosition.x;
-        float desiredY = m_DesiredPosition.y;
-        float desiredZoom = m_DesiredSize;
-        float desiredAspect = m_Camera.aspect;
-
-        // If the view is narrower than the bounds, the centre is clamped so the edges stay inside;
-        // otherwise it is centred horizontally.
-        if ((desiredZoom * desiredAspect) * 2 < bounds.width)
-        {
-            // Half-width equals orthographic size times aspect; for example, size 6 at 16:9 gives
-            // about 10.67.
-            desiredX = Mathf.Clamp(desiredX, bounds.xMin + (desiredZoom * desiredAspect), bounds.xMax - (desiredZoom * desiredAspect));
-        }
-        else
-        {
-            desiredX = (bounds.xMin + bounds.xMax) / 2;
-        }
-
-        // No check is made on height, so a view taller than the bounds gives a min above the max.
-        desiredY = Mathf.Clamp(desiredY, bounds.yMin + desiredZoom, bounds.yMax - desiredZoom);
-
-        m_DesiredPosition.x = desiredX;
-        m_DesiredPosition.y = desiredY;
+    private void Bounds(float size)
+    {
+        // Half-width equals orthographic size times aspect; for example, size 6 at 16:9 gives
+        // about 10.67. Half-height equals the orthographic size.
+        float halfWidth = size * m_Camera.aspect;
+        float halfHeight = size;
+
+        m_DesiredPosition.x = ClampAxis(m_DesiredPosition.x, bounds.xMin, bounds.xMax, halfWidth);
+        m_DesiredPosition.y = ClampAxis(m_DesiredPosition.y, bounds.yMin, bounds.yMax, halfHeight);
+    }
+
+
+    private float ClampAxis(float centre, float min, float max, float halfExtent)
+    {
+        // If the view is smaller than the bounds on this axis, the centre is clamped so the edges stay
+        // inside; otherwise it is centred on this axis.
+        if (halfExtent * 2 < max - min)
+            return Mathf.Clamp(centre, min + halfExtent, max - halfExtent);
+
+        return (min + max) / 2;
+    }
+
+
+    private float LimitSizeToBounds(float size)
+    {
+        if (!m_LimitSizeToBounds)
+            return size;
+
+        // The largest size whose view still fits inside the bounds on both axes.
+        float maxSize = Mathf.Min(bounds.height / 2, bounds.width / (2 * m_Camera.aspect));
+
+        // If the bounds are too small even for the minimum size, the minimum size wins and the view is centred.
+        if (maxSize < m_MinSize)
+            return size;
+
+        return Mathf.Min(size, maxSize);
     }
 
 
     private void Zoom()
     {
-        // Find the required size based on the desired position and smoothly transition to that size.
-        m_DesiredSize = FindRequiredSize();
+        // Smoothly transition to the size found for the desired position.
         m_Camera.orthographicSize = Mathf.SmoothDamp(m_Camera.orthographicSize, m_DesiredSize, ref m_ZoomSpeed, m_DampTime);
         // The second camera takes the size just set, so both show the same view.
         cameraPP.orthographicSize = m_Camera.orthographicSize;
@@ -153,18 +178,21 @@
     }
 
     /// <summary>
-    /// Snaps to the framing without damping; bounds are not applied here.
+    /// Snaps to the framing without damping, with the same bounds handling as the damped update.
     /// </summary>
     public void SetStartPositionAndSize()
     {
-        // Find the desired position.
-        FindAveragePosition();
-
-        // Set the camera's position to the desired position without damping.
+        // Find the desired position and size, kept inside the bounds.
+        FindDesiredFraming();
+
+        // Set the camera's position and size without damping.
         transform.position = m_DesiredPosition;
-
-        // Find and set the required size of the camera.
-        m_Camera.orthographicSize = FindRequiredSize();
+        m_Camera.orthographicSize = m_DesiredSize;
+        cameraPP.orthographicSize = m_Camera.orthographicSize;
+
+        // Forget any damping speed left over from before the snap.
+        m_MoveVelocity = Vector3.zero;
+        m_ZoomSpeed = 0f;
     }
 
     private void OnDrawGizmos()
